The sensibility screen keeps the same facts in two places each. The five level names are built both when the component starts and again on every Draw. The row layout (top 350, height 70, width 480, five rows) is hard-coded separately in tap handling and in drawing. A change to a name or to the layout could leave the labels and the tap targets out of step. Each fact should live in one place, with behaviour unchanged.

Today Initialize fills m_SensibilityName with the German or English level names, picked from m_Language. Draw ignores that field. On every frame it builds a local SensibilityName array from the same ternary, with the same literals. The row geometry is repeated too. Update tests taps against new Rectangle(0, (350 + i * 70), 480, 70) for i below 5. Draw places each label at 350 + i * 70 plus half the measured text height minus 5, also for i below 5. Nothing ties these copies together. If someone renames "Normal" in Initialize, GetSensibilityName reports the new text while the screen still shows the old one. If someone moves the rows in Draw, taps still land on the old bands.

I want Draw to read m_SensibilityName directly. I also want one small private helper that returns the screen rectangle for a level index. Update uses it for hit testing, and Draw takes the label's vertical anchor from its Y. Both loops run to m_SensibilityName.Length, so the count comes from the names rather than from a bare 5. I prefer a helper that returns the rectangle over a pair of constants for the top and the height. The rectangle is the thing both methods actually share, and this way the x offset, width and height stay together. A helper also keeps the change to two nearby spots, instead of spreading new fields across the class. I am leaving m_fSensibilities alone. It still has five entries, matching the names, and GetSensibility already relies on that.

Behaviour must not move. Take a tap at y 500. Before, band 2 (490 to 560) intersects and m_nSensibility becomes 2, which is Medium. After, GetRowRect(2) gives the same rectangle, so the result is the same. For drawing, row 3 before sits at 350 + 210 + h/2 - 5, which is 560 + h/2 - 5. After, row.Y is 560 and the same half height and offset are added, so the float position is identical. With no tap, touchRect stays at (0,0), above every row, and the level does not change, as now. The names Draw shows come from the exact literals it used to rebuild, chosen by the same m_Language test, so English and German output is unchanged.

One ordering point matters. Draw now depends on Initialize having filled m_SensibilityName. The game framework runs Initialize before any Draw, and the component is hidden until Enable is called, so the field is always set by then. GetSensibilityName already relies on the same field, and the options test reads "Very High" through it. The comment above the Update loop that describes the bands stays true. The comment inside the Draw loop still describes the placement, but it should refer to the row's top coming from the shared rectangle.

A test should check that a tap in each band selects that band's index, with y 500 selecting index 2. It should also check that the name of the selected level matches the label drawn, for both languages.

@@ -88,15 +88,23 @@
 
             // The bands are 70 tall with no gaps and cover y 350 to 700; a tap at y 500 falls in
             // band 2 (490 to 560) and selects Medium.
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < m_SensibilityName.Length; ++i)
             {
-                if (new Rectangle(0, (350 + i * 70), 480, 70).Intersects(touchRect))
+                if (GetRowRect(i).Intersects(touchRect))
                 {
                     m_nSensibility = i;
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Screen area of the row for the given level index, shared by tap detection and drawing.
+        /// </summary>
+        private Rectangle GetRowRect(int index)
+        {
+            return new Rectangle(0, 350 + index * 70, 480, 70);
         }
 
         public override void Draw(GameTime gameTime)
@@ -111,12 +119,14 @@
             spriteBatch.DrawString(BottomFont, sText, new Vector2(40, 230), Color.White);
             spriteBatch.DrawString(BottomFont, sText2, new Vector2(40, 230 + BottomFont.MeasureString("H").Y + 10), Color.White);
 
-            string[] SensibilityName = m_Language == "Ger" ? new string[] { "Sehr Niedrig", "Niedrig", "Normal", "Hoch", "Sehr Hoch" } : new string[] { "Very Low", "Low", "Medium", "High", "Very High" };
-            for (int i = 0; i < 5; ++i )
+            for (int i = 0; i < m_SensibilityName.Length; ++i)
             {
-                // The text is placed at each row's top plus half its height minus 5; the selected
-                // level is drawn full white and the others at half intensity.
-                spriteBatch.DrawString(MenuFont, SensibilityName[i], new Vector2(40, 350 + i * 70 + MenuFont.MeasureString(SensibilityName[i]).Y / 2 - 5), i == m_nSensibility ? Color.White : Color.White * 0.5f);
+                // The text is placed at the top of the row from GetRowRect plus half the text
+                // height minus 5; the selected level is drawn full white and the others at half
+                // intensity.
+                string name = m_SensibilityName[i];
+                Rectangle row = GetRowRect(i);
+                spriteBatch.DrawString(MenuFont, name, new Vector2(40, row.Y + MenuFont.MeasureString(name).Y / 2 - 5), i == m_nSensibility ? Color.White : Color.White * 0.5f);
             }
             spriteBatch.End();
 
